Fix the level-up indicator's fade-out so it only belongs to the state that asked for it. Today, reporting "no level-up available" twice queues two fades, and a later "available" cancels only the newest, so the indicator can vanish while a level-up is on offer. A fade phase also begins when the indicator is already hidden or the component is disabled. And a description that should disappear for an empty skill during the fade stays up afterwards. Repeated reports should keep the first timing, hidden or disabled indicators should go straight to hidden, and the withheld description hide should happen once the phase ends.

The fade-out has two stages: a delayed call of SplashAnimationDuration seconds and then a tween on the canvas group. IsDuringFadeOutAnimation covers both. The trouble is that the false branch of IsLvlUpAvailable starts this sequence unconditionally. It never asks whether a fade is already queued, whether there is anything visible to fade, or whether the component is enabled.

The worst consequence comes from the handle. StartFadeCoroutine holds one coroutine, and every false assignment overwrites it with a new one. The earlier delayed call is still alive, but nothing in the class can reach it any more, so the cancel calls in the true branch, in UpgradeSkillModelChanged and in OnDisable only ever stop the most recent one.

Take a SplashAnimationDuration of 4 and assign true at second 0, false at second 10, false again at second 12, and true at second 13. Under the present lines two calls are queued, for seconds 14 and 16. The assignment at 13 cancels the one for 16 and sets alpha to 1. At second 14 the orphan runs AnimateFadeOut, which hides the description and fades the alpha to 0 while IsLvlUpAvailable reads true. With the new lines the assignment at 12 finds a fade in progress and queues nothing, the one at 13 cancels the only call, and the indicator stays at alpha 1.

For a repeated false I have two choices: restart the delay or keep the first one. Cancelling and rescheduling is the smaller change, but a caller that refreshes the value often would push the fade back each time and could keep the indicator on screen indefinitely. Today the first queued call fires on time even when another false follows it, so keeping the first schedule preserves the moment at which the fade begins.

To know that a fade is in progress I need handles that are honest. StartFadeCoroutine is never reset at present, so it is non-null long after the delayed call has finished. I clear it when AnimateFadeOut is about to start the tween, and again in a CancelFadeOut helper that replaces the repeated pair of kill and cancel. FadeTween gets the same treatment, both when it is killed and when it completes.

I considered using IsDuringFadeOutAnimation itself as the test, since it already spans the delay and the tween. It has a public setter, though, so code elsewhere can write it without any fade existing, and then a legitimate false would be ignored. Deriving the answer from the coroutine handle and the tween avoids that. For the tween I also check IsActive, because the base class receives it through StartAnimationWithNoEvents and may well kill it by its own route; a dead tween must not block a later fade.

The second question is whether there is anything to fade. A false that arrives when the indicator is already hidden still raises the flag for the whole delay. During that time an empty skill does not hide the description, and when the call fires a description that is legitimately on display gets hidden. I therefore track whether the indicator is shown, setting the field in SetEnabledState and clearing it in SetDisabledState. It stays true through the delay and the tween, which is what the setter needs.

Reading the canvas group's alpha would be an alternative to that field, but alpha passes through intermediate values during the tween, and comparing floats to decide a state the class itself controls seems fragile. The two state methods are the places where the indicator becomes shown or hidden, so a field set there is the clearer record.

A disabled component is the remaining bad starting point. The delayed call goes through the injected CoroutineManager, so it probably keeps running when this component is disabled. OnDisable cancels what exists at that moment, but a false assigned afterwards queues a fresh call that can fire after the component is enabled again. I check isActiveAndEnabled in the setter and go straight to the disabled state, which also covers true followed by false while the component is disabled.

The description has its own gap at the other end of the phase. AnimateFadeOut hides it just before the tween starts, but a valid skill can show it again while the tween runs. If an empty skill then arrives, RefreshDescriptionStateAndText skips the hide because the flag is set, and SetDisabledState on completion only clears the flag, resets the alpha and switches off the listed objects. The text stays up until something else happens to hide it.

In that sequence the present lines leave the description active after the tween finishes. With the new lines the empty skill sets IsDescriptionHidePending, completion assigns false to IsDuringFadeOutAnimation, and the description is hidden at that point. If a valid skill arrives in between, the pending request is dropped, so the description for that skill survives the end of the fade.

I carry out the pending hide in the setter of IsDuringFadeOutAnimation because every way out of the phase goes through it: completion, a new true, a model change and OnDisable. This does mean that a true arriving mid-phase hides a description whose last refresh was for an empty skill. I think that is right, since the hide was only withheld for the sake of the fade. Hiding the description unconditionally in SetDisabledState would be simpler, but it would take away the text of a skill that is still selected.

Order matters in a few spots. The flag is raised before the delayed call is requested, so nothing the call does can be overwritten by a late assignment. The completion handler clears FadeTween before calling SetDisabledState, so the finished tween is not mistaken for a running one. CancelFadeOut only calls CancelCoroutine when there is a handle, so it no longer passes null or a call that has already fired.

Tests should pin down the sequence of false, false, true and assert that alpha is still 1 after the full delay has passed. They should also check that false on a hidden or disabled indicator leaves IsDuringFadeOutAnimation false, that a second false does not move the start of the fade, and that a single false on a shown indicator still waits SplashAnimationDuration. For the description, one case should send a valid and then an empty skill during the tween and expect it hidden on completion, and another should end with a valid skill and expect it to remain.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides a level-up indicator. Setting IsLvlUpAvailable to true shows it at full alpha and
- * cancels any pending fade. Setting it to false schedules a fade-out through the injected
- * coroutine manager after SplashAnimationDuration seconds. The fade tween ends in
- * SetDisabledState, which hides the listed objects and clears IsDuringFadeOutAnimation. While that
- * flag is set, RefreshDescriptionStateAndText does not hide the description for an empty skill.
+ * cancels any pending fade. Setting it to false while the indicator is shown schedules a fade-out
+ * through the injected coroutine manager after SplashAnimationDuration seconds; setting it to false
+ * again before that fade has ended keeps the first schedule. If the indicator is already hidden or
+ * the component is disabled, there is nothing to fade and the disabled state is applied at once.
+ * The fade tween ends in SetDisabledState, which hides the listed objects and clears
+ * IsDuringFadeOutAnimation. While that flag is set, RefreshDescriptionStateAndText does not hide
+ * the description for an empty skill, it only remembers to hide it when the flag is cleared.
  * Disabling the component, or a skill model change, cancels both the scheduled fade and the tween
  * and hides everything at once.
  */
@@ -31,11 +34,30 @@
     
     private Tween FadeTween;
 
+    // True from SetEnabledState until SetDisabledState, so it stays true during the splash delay
+    // and during the fade itself.
+    private bool IsIndicatorShown;
+
+    // Set when an empty skill arrives during the fade-out phase. The description is then hidden
+    // when the phase ends.
+    private bool IsDescriptionHidePending;
+
+    // Covers both the scheduled fade and the running tween.
+    private bool IsFadeOutInProgress =>
+        StartFadeCoroutine != null || (FadeTween != null && FadeTween.IsActive());
+
     private bool _IsDuringFadeOutAnimation;
     public bool IsDuringFadeOutAnimation
     {
         get => _IsDuringFadeOutAnimation;
-        set => _IsDuringFadeOutAnimation = value;
+        set
+        {
+            _IsDuringFadeOutAnimation = value;
+            if (!_IsDuringFadeOutAnimation)
+            {
+                HideDescriptionIfPending();
+            }
+        }
     }
     
     private bool _IsLvlUpAvailable;
@@ -48,18 +70,24 @@
             _IsLvlUpAvailable = value;
             if(_IsLvlUpAvailable)
             {               
-                TryKillFadeTween();
+                CancelFadeOut();
                 SetEnabledState();
-                CoroutineManager.CancelCoroutine(StartFadeCoroutine);  
                 IsDuringFadeOutAnimation = false;
             }
-            else
-            {
+            else if (!isActiveAndEnabled || !IsIndicatorShown)
+            {
+                // Nothing is visible to fade, so no delayed call may be left behind to hide a
+                // later state.
+                CancelFadeOut();
+                SetDisabledState();
+            }
+            else if (!IsFadeOutInProgress)
+            {
+                // The flag is set during the delay too, not only while the tween runs.
+                IsDuringFadeOutAnimation = true;
                 // Example: with the default 4 seconds, the indicator stays fully visible for 4
                 // seconds before AnimateFadeOut runs.
                 StartFadeCoroutine = CoroutineManager.DelayedCall(SplashAnimationDuration, AnimateFadeOut, true);
-                // The flag is set during the delay too, not only while the tween runs.
-                IsDuringFadeOutAnimation = true;
             }
         }
     }
@@ -67,16 +95,14 @@
     public void UpgradeSkillModelChanged()
     {
         SkillDescription.gameObject.TrySetActive(false);
-        TryKillFadeTween();
+        CancelFadeOut();
         SetDisabledState();
-        CoroutineManager.CancelCoroutine(StartFadeCoroutine);
     }
 
     private void OnDisable()
     {
-        TryKillFadeTween();
+        CancelFadeOut();
         SetDisabledState();
-        CoroutineManager.CancelCoroutine(StartFadeCoroutine); 
     }
     
     private void OnEnable() 
@@ -96,6 +122,7 @@
 
     private void SetEnabledState()
     {
+        IsIndicatorShown = true;
         CanvasGroupToManipulate.alpha = 1.0f;
         foreach (var item in ObjectsToActivateWhenLvlUpAvailable)
         {
@@ -105,6 +132,7 @@
     
     private void SetDisabledState()
     {
+        IsIndicatorShown = false;
         // Clearing the flag here ends the fade-out phase once the fade tween completes.
         IsDuringFadeOutAnimation = false;
         CanvasGroupToManipulate.alpha = 0.0f;
@@ -123,14 +151,27 @@
         // The description is hidden as soon as the fade starts, so it is not shown while the alpha
         // drops.
         SkillDescription.gameObject.TrySetActive(false);
+        // The delayed call has fired, from here on the tween stands for the fade in progress.
+        StartFadeCoroutine = null;
         AnimateFade(0.0f);
     }
     
+    private void CancelFadeOut()
+    {
+        TryKillFadeTween();
+        if (StartFadeCoroutine != null)
+        {
+            CoroutineManager.CancelCoroutine(StartFadeCoroutine);
+            StartFadeCoroutine = null;
+        }
+    }
+    
     private void TryKillFadeTween()
     {
         if (FadeTween != null)
         {
             FadeTween.Kill();
+            FadeTween = null;
         }
     }
     
@@ -140,8 +181,23 @@
         TryKillFadeTween();
         FadeTween = CanvasGroupToManipulate
             .DOFade(alphaToSet, AnimationTime)
-            .OnComplete(SetDisabledState);
+            .OnComplete(FinishFadeOut);
         StartAnimationWithNoEvents(FadeTween);
+    }
+    
+    private void FinishFadeOut()
+    {
+        FadeTween = null;
+        SetDisabledState();
+    }
+    
+    private void HideDescriptionIfPending()
+    {
+        if (IsDescriptionHidePending)
+        {
+            IsDescriptionHidePending = false;
+            SkillDescription.gameObject.TrySetActive(false);
+        }
     }
 
     public void RefreshDescriptionStateAndText(KeyValuePair<PCCitizenSkillAsset, PCCitizenSkillInstance> skill)
@@ -150,12 +206,18 @@
         // branch.
         if (skill.Key)
         {
+            // A valid skill replaces any earlier request to hide the description.
+            IsDescriptionHidePending = false;
             SkillDescription.gameObject.TrySetActive(true);
             SkillDescription.text = skill.Key.GetLocalizedDescription();
         }
         else
         {
-            if (!IsDuringFadeOutAnimation)
+            if (IsDuringFadeOutAnimation)
+            {
+                IsDescriptionHidePending = true;
+            }
+            else
             {
                 SkillDescription.gameObject.TrySetActive(false);
             }
